The Sky Tonight button in the news feed has several looks prepared, a simple one and ones with a big or small icon, but the view gives no way to choose between them. Switching means toggling objects by hand and risks leaving two showing or none. Let whoever sets up the view pick one look in the inspector. Views where nothing is picked must look as they do today.

The view already has most of what a choice of button look needs. `_skyTonightButtonVariants` holds the prepared objects, and the private enum `SkyTonightVariant` names Simple, BigIcon and SmallIcon, numbered from 0. What is missing is a value that says which one is wanted and code that acts on it. `Awake` sets up the panel, hides the details clipping panel and wires the two click handlers, but does nothing with the variants. What the user sees is therefore whatever active state each object was saved with.

I want a serialized field of the existing enum type, applied once in `Awake`. An int index would work too, but the enum gives the inspector readable names and its values already serve as array positions. `SetupSkyTonightView` is the other candidate place, but it is about layout and whether the button shows at all, and `WillOpen` probably calls it on every opening. The look is fixed configuration, so once is enough.

The default needs care. If the new field started at Simple, every existing view would suddenly force the first object on and the rest off, even where someone has saved BigIcon as the active one. So I add an `AsInScene` member with the value -1 and make it the field's initial value. Unity keeps a field initializer when the saved data has no entry for that field, so existing prefabs land on `AsInScene` and nothing is toggled. Simple stays at 0 and the other members keep their numbers. The tests that fetch this view from the UI should therefore get the same button as now, unless a prefab picks a look.

Take three objects saved as off, on, off. Today the second one shows, and with `AsInScene` that remains so because the method returns before touching the array. With SmallIcon selected, the index is 2 and the loop leaves them off, off, on. The awkward case is an array that is too short: with two objects and SmallIcon, a plain loop would switch both off and leave a button with no look at all. I treat an index at or beyond the array length like `AsInScene` and leave the saved state alone. An empty array falls under the same check. An unassigned slot in a long enough array would still fail in `Awake`, and I accept that as a wiring mistake that should be noticed.

The array has to follow the order of the enum, which nothing enforces, so I state it in a comment on the new field. Existing prefabs probably follow it already, but that has to be checked before a look is picked in one. A test should pin down three things: the default leaves mixed active states untouched, a picked look leaves exactly one object active, and a pick beyond the end of the array changes nothing.

@@ -33,9 +33,19 @@
 		private Control _skyTonightButtonPlace;
 		[SerializeField]
 		private GameObject[] _skyTonightButtonVariants;
+		/// <summary>
+		/// Look of the Sky Tonight button. Its value is the index in _skyTonightButtonVariants, so
+		/// that array must follow the order of the enum.
+		/// </summary>
+		[SerializeField]
+		private SkyTonightVariant _skyTonightButtonVariant = SkyTonightVariant.AsInScene;
 
 		private enum SkyTonightVariant
 		{
+			/// <summary>
+			/// Nothing picked: the variant objects keep the active state they were saved with.
+			/// </summary>
+			AsInScene = -1,
 			Simple = 0,
 			BigIcon,
 			SmallIcon,
@@ -59,6 +69,26 @@
 			_detailsListClippingPanel.SetActive(false);
 			_skyTonightButton.OnButtonClick = who => OpenSkyTonight();
 			skyTonightBar.GetChild<Button>("BackButton").OnButtonClick = who => CloseSkyTonight();
+			ApplySkyTonightButtonVariant();
+		}
+
+		/// <summary>
+		/// Shows only the picked look of the Sky Tonight button and hides the others.
+		/// </summary>
+		private void ApplySkyTonightButtonVariant()
+		{
+			if (_skyTonightButtonVariant == SkyTonightVariant.AsInScene)
+				return;
+
+			int selected = (int)_skyTonightButtonVariant;
+			// Without an object for the picked look, hiding the others would leave the button empty.
+			if (selected >= _skyTonightButtonVariants.Length)
+				return;
+
+			for (int i = 0; i < _skyTonightButtonVariants.Length; i++)
+			{
+				_skyTonightButtonVariants[i].SetActive(i == selected);
+			}
 		}
 
 		/// <summary>
